The certify screen only lets the examiner work through the queue in order. The only way past the current item is to save an exam for it, and Cancel closes the whole screen. Sometimes an item can't be examined right now, for example because it is out of reach or still needs edits. The examiner should be able to move on to the next queued item without storing anything and come back to the skipped one after the rest. Saving should still work as it does now when nothing has been skipped.

The screen walks a local `Queue` of `ItemSummaryDto` entries. Today the only path from one item to another is the save flow. `ExecuteSaveCommand` validates, stores the exam and dequeues the item both in storage and in `Queue`, then takes `Queue.FirstOrDefault()` and assigns it to `SelectedItem`. That assignment triggers `OnSelectedItemChanged` and from there `BuildExamAsync`. `ExecuteCancelCommand` just removes the back stack. So an examiner facing an item they cannot certify right now has two choices: save something they don't mean, or leave the screen and lose their place.

I want a skip action that changes only which item is selected. It must not store or dequeue anything through `dataManager` or touch the stored queue, and it must not send `ItemDequeued`. A skipped item stays in `Queue` exactly where it is. Nothing else changes hands. Setting `SelectedItem` already does all the rebuilding work through the existing change handler, so skipping is just picking a different element and assigning it.

The harder part is what "next" means. If skip moves from the item at position i to the one at i + 1, the save flow can't keep using `Queue.FirstOrDefault()`. After a skip, the first element is usually the skipped item, so the very next save would jump straight back to it. That defeats the point. So the save flow also has to advance by position: read the saved item's index before `Queue.Remove`, then pick `Queue[index % Queue.Count]` afterwards. The item that followed the saved one slides into the same index. When the saved item was last, the modulo wraps to the front, where any skipped items are waiting.

This keeps today's behaviour intact when nobody skips. Without a skip the selected item is always at index 0, and `Queue[0]` after removal is exactly what `FirstOrDefault()` returned. Take a queue of A, B and C with A selected. Saving A today leaves B and C and selects B. Under the new lines the index is 0, the queue becomes B and C, and `Queue[0 % 2]` is B. Same result.

Now the skip case, with the same queue and A selected. Skip goes to B: A is at index 0, and (0 + 1) % 3 is 1. Saving B reads index 1 and leaves A and C, so `Queue[1 % 2]` is C. Saving C reads index 1 and leaves A, so `Queue[1 % 1]` is A. The skipped item comes back once the others are done. Saving A then empties the queue, and the screen closes through `ExecuteCancelCommand` as before. Under the present lines, saving B in that sequence would have selected A right away.

I replace the `nextItem == null` test with `Queue.Count == 0`, which is equivalent because the queue holds items, not nulls. I also guard the index with `Math.Max(..., 0)`. `Queue.IndexOf` returns -1 when `SelectedItem` is not in `Queue`, and -1 % n is negative in C#, so it would throw on the indexer. Every known caller sets `SelectedItem` from `Queue.First()`, and `InitializeAsync` does the same, so -1 should not happen. A null `SelectedItem` never reaches this point anyway, because `Validate` fails it with "Item required.".

I considered a reorder approach instead: move the skipped item to the end of `Queue` with `Queue.Move` and keep `FirstOrDefault()` everywhere. It looks simpler, but it reshuffles a bound `ObservableCollection` on every skip, which would visibly reorder any list bound to `Queue`. Position-based advancing leaves the collection order alone and only changes which element is selected.

For the command itself I follow the cached-command pattern the file already uses, and I pass a can-execute predicate: skipping only makes sense with at least two items in `Queue`. Xamarin.Forms `Command` accepts a `Func<bool>` and re-queries it on `ChangeCanExecute`. The queue only shrinks in the save flow, so that is where I call `SkipCommand.ChangeCanExecute()`, right after `Queue.Remove`. When two items drop to one, a bound skip button turns off. `Queue` does have a public setter that does not notify the command, but as far as I can tell nothing replaces the collection after `Init`. I leave that alone rather than hook `CollectionChanged` for a case that probably does not arise.

Inside `ExecuteSkipCommand` I still check `Queue.Count < 2` and show an alert, in case the command runs without a binding that honours can-execute. I also return early while `IsBusy` is set. `OnSelectedItemChanged` is async void and sets `IsBusy` around `BuildExamAsync`, so a second skip during a build would start overlapping builds. If `SelectedItem` is null with two or more items, `IndexOf` gives -1, and (−1 + 1) % n picks the first item, which is sensible. Failures are logged and shown through `ShowErrorMessage`, like the edit and view commands.

One consequence I accept: answers typed for a skipped item are not stored. If the next item has the same group, `BuildExamAsync` does not reload questions, so those typed answers remain in the question objects and appear on the next item. The save flow already carries answers the same way for same-group items, so this matches how the screen behaves. `previousExam` is untouched by a skip, so once an exam has been saved, dates and location stay as they were, again as after a save.

Comments need mending. The file header says save "moves on to the next one" and that "it closes" when nothing is left. I spell out the positional advance and the wrap, describe skip, and make clear that only saving closes the screen. The `EditItemCommand` comment lists the commands sharing the caching pattern, so I add `SkipCommand` to that list. The old save-flow comment about `Queue.FirstOrDefault()` is replaced with one explaining the index.

A test should pin down several things. With no skips, the sequence of selected items after each save is the same as before. After a skip, saving walks to the following items and wraps to the skipped one last. Skip wraps from the last item to the first. Skip does nothing but alert when only one item remains. The command reports it cannot execute once the queue drops to one item. Finally, skip never calls `InsertExam` or `DequeueItem` on the data manager.

@@ -3,7 +3,9 @@
  * customer. Selecting an item, first in InitializeAsync and then after each save, runs
  * BuildExamAsync, which fills the summaries, dates, location and question lists from IDataManager.
  * SaveCommand validates, turns the screen state into a CurrentInspection through ToModel, stores
- * it, dequeues the item and moves on to the next one. When no item is left, it closes the same way
+ * it, dequeues the item and moves on to the item that followed it in the queue, wrapping to the
+ * first one. SkipCommand moves on the same way without storing or dequeuing anything, so a skipped
+ * item comes up again after the rest. When no item is left, saving closes the screen the same way
  * CancelCommand does. The saved exam is kept in previousExam, so the next item keeps its dates and
  * location and picks up its answers.
  */
@@ -61,6 +63,7 @@
         private Command saveCommand;
         private Command cancelCommand;
         private ItemSummaryDto selectedItem;
+        private Command skipCommand;
         private int statusId;
         private Guid? subLocationId;
         private IList<SelectOption<Guid>> subLocationsList;
@@ -145,7 +148,8 @@
             get
             {
                 // Created on the first read and cached, so bindings get the same Command instance
-                // each time; SaveCommand, CancelCommand and ViewItemCommand use the same pattern.
+                // each time; SaveCommand, CancelCommand, SkipCommand and ViewItemCommand use the
+                // same pattern.
                 return editItemCommand ?? (editItemCommand = new Command(async () => await ExecuteEditItemCommand()));
             }
         }
@@ -331,6 +335,18 @@
             set
             {
                 SetProperty(ref selectedItem, value, SelectedItemPropertyName, OnSelectedItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next item in Queue without saving or dequeuing the current one. It can run
+        /// only while Queue holds at least two items.
+        /// </summary>
+        public Command SkipCommand
+        {
+            get
+            {
+                return skipCommand ?? (skipCommand = new Command(async () => await ExecuteSkipCommand(), () => Queue != null && Queue.Count > 1));
             }
         }
 
@@ -653,19 +669,24 @@
                 // view models are then told through ItemDequeued with its ID.
                 dataManager.DequeueItem(exam.ItemID, SessionViewModel.User.ID);
 
+                // The saved item's position is read before it leaves Queue, so the item that
+                // followed it comes next and items skipped earlier come up after the last one.
+                var index = Math.Max(Queue.IndexOf(SelectedItem), 0);
+
                 Queue.Remove(SelectedItem);
                 MessagingCenter.Send<BaseViewModel, Guid>(this, Messages.ItemDequeued, SelectedItem.ID);
+                SkipCommand.ChangeCanExecute();
 
                 // With no item left, the screen closes the way Cancel does. Otherwise, setting
-                // SelectedItem builds the next exam through OnSelectedItemChanged.
-                var nextItem = Queue.FirstOrDefault();
-                if (nextItem == null)
+                // SelectedItem builds the next exam through OnSelectedItemChanged. The index wraps
+                // to the first item when the saved item was the last one.
+                if (Queue.Count == 0)
                 {
                     await ExecuteCancelCommand();
                     return;
                 }
 
-                SelectedItem = nextItem;
+                SelectedItem = Queue[index % Queue.Count];
             }
             catch (Exception e)
             {
@@ -679,6 +700,36 @@
         private async Task ExecuteCancelCommand()
         {
             await NavigationService.RemoveBackStackAsync();
+        }
+
+        private async Task ExecuteSkipCommand()
+        {
+            try
+            {
+                // A build still running for the current item is left to finish first.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                if (Queue.Count < 2)
+                {
+                    await Dialog.AlertAsync("No other item in the queue.", "Skip", "OK");
+                    return;
+                }
+
+                // Nothing is stored or dequeued: the current item keeps its place in Queue, and
+                // the item after it is selected, wrapping to the first one. Without a selected
+                // item, IndexOf gives -1 and the first item is picked.
+                var index = Queue.IndexOf(SelectedItem);
+                SelectedItem = Queue[(index + 1) % Queue.Count];
+            }
+            catch (Exception e)
+            {
+                this.Log.Error(null, e);
+
+                ShowErrorMessage();
+            }
         }
 
         private async Task ExecuteViewItemCommand()
